The fake profile generator writes JSON that is not valid. In both `episodeStateList` and `levelStateList`, every entry is closed with `},`, including the last one, so each array ends with a trailing comma right before `],`. A strict JSON parser rejects this. The loader only works as long as its parser happens to accept trailing commas. The generated files should be well-formed JSON: commas between entries and none after the last. Everything else should stay exactly as it is today, including the keys, the values, the entry order and the random scores for a given seed.

`GenerateFakeProfile` builds the profile text by hand, one `WriteLine` at a time, inside a `using` block around a `StreamWriter`. The top-level object is written correctly. Each key is followed by a comma except `finalDialogShowed`, which closes with a bare `}` before the outer `}`. The two arrays are the problem. `WriteEpisodeList` ends every episode entry with `file.WriteLine("	},")`. `WriteSublevelList` ends every level entry with the same line. Neither method knows when it is writing the last element, so the caller's `"	],"` always comes straight after a `},`.

Take an `EpisodeSet` with two episodes. The episode part of the file today ends with the second entry's `}`, a comma, a newline, and then the closing bracket line. The JSON grammar has no trailing commas, so this text is not valid JSON. The same thing happens at the end of the level list, after the last sublevel of the last episode.

The class comment says these files are read back by the same file name. `ProfileManager` loads the text through `AssetBundleManager.Load<UnityEngine.TextAsset>` using `GetFakeProfileFileName(index)`, and probably hands `.text` to a JSON deserializer. Whether that deserializer accepts trailing commas still has to be checked, and it depends on the library. A strict one fails on every generated file, and a lenient one hides the defect until the parser changes. Either way the writer should emit proper JSON rather than rely on leniency.

The fix is about separators only. Each entry should still be written as the same block of lines. The comma goes between entries instead of after each one. I track a boolean in each method, `isFirstEpisode` and `isFirstLevel`, set to true before the loops. At the start of each entry, if the flag is false, I write `","` followed by a newline, and then I clear the flag. The closing line of each entry changes from `WriteLine("	},")` to `Write("	}")`, with no comma and no newline. The separator of the next entry supplies both. After the loop, if at least one entry was written, a single `WriteLine()` ends the last `}` line, so the caller's `"	],"` still lands on its own line.

For two entries the output becomes the first entry's `	}`, then `,`, a newline and the second entry's `	{`. That is byte for byte what the old code produced between entries. The only difference is at the end, where the last entry now closes with `	}` and a newline, directly followed by `	],`. For the two-episode example, the old tail is `	},` then `	],`, and the new tail is `	}` then `	],`.

I considered other approaches. One is to write everything into a string, strip the last comma with a search, and then write it out. That means searching generated text for a specific comma, which is fragile. Another is to compare the loop position against the set's count. `SetInfoHelper.FakeProfileSet.Count` exists, so the other sets probably have a `Count` too. But for the level list, the last entry depends on both nested loops, the episode loop and the sublevel loop, and the index arithmetic gets awkward. A flag that says "something was already written" is correct whatever the loop shape, and it works for the nested case without extra logic.

Replacing the hand-written text with a serializer over real profile objects would be the larger cleanup. That needs types this file does not touch, and it could change key order or number formatting. The comment on `GetFakeProfileFileName` and the remark about enum values both warn that the loader depends on the file name and the numeric values this writer produces, so I keep the writer as it is and fix only the punctuation.

In `WriteSublevelList`, the separator is written after `GetPlayerScore` is called, not before it. The score computation calls `random.Next(0, 500)`. Moving the separator does not add or reorder random draws, but keeping `playerScore` as the first statement in the inner loop body makes it obvious that the sequence of `Next` calls is unchanged. So a given `System.Random` seed still produces the same scores for the same levels in the same order. The separator is written just before the entry's opening `"	{"` line.

Empty sets are an edge case. If `EpisodeSet` or `SublevelSet` yields nothing, no entry is written, the flag stays true, and the trailing `WriteLine()` is skipped. The array is then just the opening line, `"	],"` on the next line, and the result is a valid empty array. A single entry gets no separator at all. The final `WriteLine()` still runs, so the single `}` ends its line as before.

Both comments need a small update. The remark in `WriteEpisodeList` says there is one entry per episode, and the summary on `WriteSublevelList` says every pair gets an entry. Both are still true. I extend each one to say that entries are comma-separated with nothing after the last, so a later edit does not bring back `},` on the final line. The class summary already calls these files JSON, and after this change that is accurate. Files generated earlier still load as well as they do today, because the reading side does not change.

A test should generate a profile into a temporary working directory with a fixed seed, because `StreamWriter(fileName)` resolves the name against the current directory. The test then parses the text with a strict JSON parser. It should check that `episodeStateList` has one element per member of `EpisodeSet`. It should check that `levelStateList` has one element per episode and sublevel pair, since the profile lookups call `First` on that list and throw when a level is absent. It should also check that the scores match those from the previous code for the same seed, with puzzle sublevels still at 0 and the other scores still multiples of 10.

@@ -60,9 +60,17 @@
 
 		static void WriteEpisodeList(StreamWriter file)
 		{
-			// One entry per episode, with the same keys that EpisodeState reads.
+			// One entry per episode, with the same keys that EpisodeState reads. Entries are
+			// separated by commas and the last one has none, so the array stays valid JSON.
+			var isFirstEpisode = true;
 			foreach (var episodeIndex in SetInfoHelper.EpisodeSet)
 			{
+				if (!isFirstEpisode)
+				{
+					file.WriteLine(",");
+				}
+				isFirstEpisode = false;
+
 				file.WriteLine("	{");
 				file.WriteLine("		\"episodeIndex\": {0},", episodeIndex);
 				file.WriteLine("		\"lockStatus\": {");
@@ -77,21 +85,33 @@
 				file.WriteLine("			\"logic\": 0,");
 				file.WriteLine("			\"visual\": 0");
 				file.WriteLine("		}");
-				file.WriteLine("	},");
+				file.Write("	}");
+			}
+			if (!isFirstEpisode)
+			{
+				file.WriteLine();
 			}
 		}
 
 		/// <summary>
 		/// Every episode and sublevel pair gets an entry. The profile lookups call First on this
-		/// list and throw when a level is absent.
+		/// list and throw when a level is absent. Entries are separated by commas and the last one
+		/// has none, so the array stays valid JSON.
 		/// </summary>
 		static void WriteSublevelList(StreamWriter file, Index1<FakeProfileSet> fakeProfileIndex, Data data, System.Random random)
 		{
+			var isFirstLevel = true;
 			foreach (var episodeIndex in SetInfoHelper.EpisodeSet)
 			{
 				foreach (var sublevelIndex in SetInfoHelper.SublevelSet)
 				{
 					var playerScore = FakeProfileGeneratorHelper.GetPlayerScore(SetInfoHelper.LevelSet.GetIndex(episodeIndex, sublevelIndex), fakeProfileIndex, data, random);
+
+					if (!isFirstLevel)
+					{
+						file.WriteLine(",");
+					}
+					isFirstLevel = false;
 
 					file.WriteLine("	{");
 					file.WriteLine("		\"levelIndex\": {");
@@ -106,8 +126,12 @@
 					file.WriteLine("			\"logic\": {0},", playerScore);
 					file.WriteLine("			\"visual\": {0}", playerScore);
 					file.WriteLine("		}");
-					file.WriteLine("	},");
+					file.Write("	}");
 				}
+			}
+			if (!isFirstLevel)
+			{
+				file.WriteLine();
 			}
 		}
 
